The documentation on the account figures interface gives callers incomplete advice about null values. It says an empty VARIANT arrives as null, but a VT_NULL value arrives as DBNull.Value. Code that follows the comment, checking for null and then converting or casting, throws on it. The comments also do not warn that a currency value arrives as decimal, which a direct double cast rejects. Several VARIANT properties have no guidance at all. The comments should describe what callers can actually receive from every VARIANT property, and say clearly how the two flags travel.

This interface is a declaration with no executable logic. Its only behaviour is how the runtime marshals each property and what the doc comments tell callers to expect. The weakness is in those comments. The summary on Balance says "An empty VARIANT arrives as null." That is true only for VT_EMPTY. An Automation server that wants to say "no value" often returns VT_NULL, and the interop marshaler turns that into DBNull.Value, not null. A caller who reads the comment, writes a null check, and then does arithmetic will fail on exactly the case the comment seems to cover.

Take a Balance of VT_NULL. With the current guidance a caller writes a null check and then (double)Balance. The check passes because DBNull.Value is not null, and the cast throws InvalidCastException. Convert.ToDouble throws the same way for DBNull.Value, while it would quietly give 0 for a real null.

Now take a Balance of VT_CY 12.34. It arrives as a boxed decimal 12.34m. The comment does mention decimal as a possible type, but it does not warn that unboxing it as double throws. Convert.ToDouble returns 12.34. After the fix, the comment names both outcomes, so a caller knows to test for DBNull.Value and to convert rather than cast.

The same gap runs through the rest of the file. Equity, OpenPL, Margin, MarginAsPrcnt and AvailableToTrade are VARIANTs marshaled the same way, yet they carry no comment. A reader who jumps to Margin learns nothing. The ExtAttributes summary says the value may be an array or an object, but it does not say what shape those take. A SAFEARRAY comes back as a .NET array, object[] when its elements are VARIANTs, and an IDispatch value comes back as a COM object. LastUpdate correctly says VT_DATE becomes a boxed DateTime, but it says nothing about the missing-value cases. A caller who unboxes straight to DateTime will hit the same DBNull problem. The file header also speaks of values "typed object" without naming the mappings that matter.

I could add a static conversion helper next to the interface. I avoid that because it would be new API surface that this declaration file has never carried, and every caller's rounding and default choices would differ. I could also change the return types of the numeric properties to double. That would break every caller that already tests the boxed type, and it would also change how those properties are read through the COM interface. So the fix stays in the documentation: the header, the Balance summary, short summaries pointing the other numeric properties at the same rules, and more precise ExtAttributes and LastUpdate summaries.

The two flags need one honest correction. The comment calls BalanceInPrcnt and EquityInPrcnt "plain booleans." On a dual interface they are VARIANT_BOOL. The marshaler already uses VARIANT_BOOL for bool in a COM interface by default, so adding [return: MarshalAs(UnmanagedType.VariantBool)] to both getters changes nothing at run time. It does make the declaration match the comment and guard against someone later assuming a 4-byte BOOL. The sentence about nothing converting between the flags and the Balance and Equity VARIANTs stays true, so I keep it.

Nothing else changes. The GUID, the DispIds, the member order (which fixes the vtable slots of the dual interface), the property names and the types are all untouched. Callers compile and receive the same values as today. The System namespace is already imported, so the DBNull and Convert references in the comments resolve for readers and tooling.

A test for this belongs against a fake or real server rather than the interface itself. It should pin down that a Balance reported as VT_NULL reaches .NET as DBNull.Value and VT_EMPTY as null. It should also check that a VT_CY figure unboxes as decimal, that BalanceInPrcnt round-trips true and false, and that LastUpdate given a VT_DATE yields a DateTime.

@@ -1,7 +1,8 @@
 /*
  * Declares a read-only dual COM interface for one trading account's figures. Profile, account name
  * and currency come back as BSTR strings. Balance, equity, margin and similar values come back as
- * VARIANTs typed object, so their .NET type depends on what the COM object stores. Two boolean
+ * VARIANTs typed object, so their .NET type depends on what the COM object stores: VT_EMPTY arrives
+ * as null, VT_NULL as DBNull.Value, VT_CY as decimal and VT_DATE as DateTime. Two VARIANT_BOOL
  * flags accompany balance and equity.
  */
 namespace ATCenterProxy.interop
@@ -21,27 +22,42 @@
 
         /// <summary>
         /// MarshalAs Struct means a VARIANT. Test the boxed type, for example double or decimal,
-        /// before doing arithmetic. An empty VARIANT arrives as null.
+        /// before doing arithmetic: a VT_CY value arrives as decimal, which cannot be unboxed as
+        /// double, so prefer Convert.ToDouble over a direct cast. An empty VARIANT (VT_EMPTY)
+        /// arrives as null, but a VT_NULL VARIANT arrives as DBNull.Value, not null; a plain null
+        /// check lets it through, and both casts and Convert.ToDouble throw on it.
         /// </summary>
         [DispId(3)]
         object Balance { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
 
+        /// <summary>
+        /// Same VARIANT rules as Balance: test for null and DBNull.Value before converting.
+        /// </summary>
         [DispId(4)]
         object Equity { [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
 
+        /// <summary>
+        /// Same VARIANT rules as Balance: test for null and DBNull.Value before converting.
+        /// </summary>
         [DispId(5)]
         object OpenPL { [DispId(5), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
 
         /// <summary>
-        /// BalanceInPrcnt and EquityInPrcnt are plain booleans read separately from the Balance and
-        /// Equity VARIANTs. Nothing here converts between the two forms.
+        /// BalanceInPrcnt and EquityInPrcnt travel as VARIANT_BOOL, the Automation boolean of a dual
+        /// interface, and are marshaled to bool explicitly. They are read separately from the Balance
+        /// and Equity VARIANTs. Nothing here converts between the two forms.
         /// </summary>
         [DispId(6)]
-        bool BalanceInPrcnt { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool BalanceInPrcnt { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
         [DispId(7)]
-        bool EquityInPrcnt { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        bool EquityInPrcnt { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.VariantBool)] get; }
 
+        /// <summary>
+        /// Margin, MarginAsPrcnt and AvailableToTrade follow the same VARIANT rules as Balance:
+        /// null for VT_EMPTY, DBNull.Value for VT_NULL, otherwise a boxed number whose type
+        /// depends on the COM object.
+        /// </summary>
         [DispId(8)]
         object Margin { [DispId(8), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
 
@@ -52,8 +68,9 @@
         object AvailableToTrade { [DispId(10), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
 
         /// <summary>
-        /// ExtAttributes is an untyped VARIANT. It may carry an array or another object, so inspect
-        /// it before casting.
+        /// ExtAttributes is an untyped VARIANT. A SAFEARRAY arrives as a .NET array (object[] for an
+        /// array of VARIANTs), an IDispatch value as a COM object, and a missing value as null or
+        /// DBNull.Value. Inspect it before casting.
         /// </summary>
         [DispId(11)]
         object ExtAttributes { [DispId(11), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -62,7 +79,8 @@
         string Currency { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
-        /// LastUpdate is also a VARIANT. A VT_DATE value would arrive as a boxed DateTime.
+        /// LastUpdate is also a VARIANT. A VT_DATE value arrives as a boxed DateTime; VT_EMPTY and
+        /// VT_NULL arrive as null and DBNull.Value, so test for both before unboxing.
         /// </summary>
         [DispId(13)]
         object LastUpdate { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
